The monthly XML export for the accountant can't be trusted when something goes wrong. If a query fails partway, a half-filled folder stays on the Desktop. If zipping fails, the success message still appears, and the previous zip for that month is already gone. Different XMLs sharing a key overwrite each other.

The Desktop should only ever receive a finished zip. Any failure, including one while writing files, should be reported as not saved and leave the earlier zip in place. Keep every distinct XML under its own name, leave same-named Desktop folders alone, and have the success message name the zip.

SelectXMLs mixes reading and writing today. It builds the path of a folder on the Desktop from Mes and Ano, deletes that folder if it exists, creates it again empty, and only then runs the first query. Each of the three queries is followed by the writing of its own files. So the second and third queries run when part of the month is already on disk, and the Desktop is touched before the program knows whether the database can be read at all.

The consequence is easiest to see with a failure in the middle. Take Mes "05" and Ano "2024", with the outgoing query succeeding and SelectByteXMLServico returning null. Under the present lines the folder "XMLs 05-2024" holds an XML de Saida tree and nothing else, the user reads that the XMLs were not saved, and the method returns. What remains looks like a real export but has no service or incoming documents. Someone could easily send it on.

The zip step has a different problem. The old zip of the period is deleted before CreateFromDirectory runs, so if zipping throws, the last good file is already lost. The catch mails the error and shows it, but it does not return, so control falls through to the message saying that the XMLs were saved. That message also speaks of a folder "XMLs 05 - 2024" on the Desktop, whereas on a good run the folder has just been deleted and the actual result is "XMLs 05-2024.zip".

The third weakness is silent loss. Every file is named by x.chave plus ".xml" and written with File.WriteAllBytes, which replaces whatever is there. The comment in the NFCe branch already describes a note joined to two cancellation rows. Suppose key K comes back twice with the same note N and cancellations C1 and C2. Today the result is K.xml with N, and a single K.xml under XML Cancelamento holding C2. C1 disappears without any sign, in a package whose whole purpose is to hand over the month's documents.

I start by moving all three queries ahead of any disk access. The second runs only if the first gives a list, and the third only if the second does, so one check on list3 covers every failure. I prefer this to three unconditional calls because a dead connection would otherwise make each query go through its own error handling in turn, where today the export stops at the first one. The existing failure text stays, and it becomes accurate, since at that point nothing has been written.

This has a cost in memory. Each query loads its whole result, and now the three lists are alive together until the zip is done, instead of arriving one after another. For one month of XML files I accept that, because knowing that all the data is readable is what lets the method leave the disk alone on a bad read. It also depends on the lists being separate objects. The XMLs field is replaced by a new list in each query method, not cleared, and I make its comment say why that now matters.

For the working files I use a uniquely named folder under the system temp directory. Keeping the working folder on the Desktop and deleting it on failure would be a smaller step, but it would still put a half-built export in front of the user and still require deleting any folder of the same name first. That folder may well be the user's own extracted copy of an earlier zip. With the temp folder there is no reason to touch it. The price is that a folder left behind by an earlier interrupted export also stays until the user removes it.

The zip itself I build on the Desktop under the final name plus ".tmp", then swap it in with File.Replace when an older zip exists, or File.Move when it does not. Building it in temp would need a copy if the Desktop is on another volume, and a copy can stop halfway. Deleting the old zip and then moving the new one leaves a gap in which a locked file could cost us both. If the old zip is open in another program, the replacement should fail with the old one still there, and the user gets the error.

The writing of files now falls under the same try as the zip step. At present only the zip step is guarded, so a full disk or a key containing a character that is not allowed in a file name throws out of SelectXMLs into its caller. The period dialog calls the method as a plain statement with the first two characters of the month text and the year text, and gets nothing back. Reporting the failure here therefore fits that call without changing it. The catch mails the error as today, shows the text preceded by a line saying the XMLs were not saved, and returns.

Naming needs a little care. A small helper writes under the key when that name is free. If the name is taken by identical bytes it writes nothing, and if the content differs it tries K_2, then K_3, and so on. The loop checks each candidate, so a real key that happens to end in "_2" does not get overwritten either. With the rows above, N is written once as K.xml, C1 becomes K.xml under XML Cancelamento and C2 becomes K_2.xml there. Comparing bytes avoids a useless duplicate of the note for each of its cancellations.

There is a subtler case, two different notes with the same key where only the second is cancelled. If the cancellation were named independently it would be K.xml and would seem to belong to the first note. So the helper returns the name it settled on, and the cancellation starts from that name. The second note is K_2.xml and its cancellation is K_2.xml in the subfolder. For keys that occur once, which should be nearly all of them, names and subfolders are the same as now.

With one helper for a document and its cancellation, the NFCe, NFe and NFSe branches shrink to a call with their folder, and the incoming branch can use it as well because its rows carry no cancellation. I keep the split by model exactly as it is, including the fact that an outgoing row matching neither value is not written. That is a separate question about which documents belong in the package. An empty month still yields a zip with nothing in it, also as today.

Cleanup runs in a finally, so the temp folder and any unfinished ".tmp" zip go away on both outcomes. I keep the half-second pause before deleting, since it is probably there to let file handles be released. A failure to clean up must not turn a good export into a failed one, so it is caught and mailed without a message to the user. In the worst case something stays in the temp directory, or a ".tmp" file stays beside the zip, which the next export of that period removes before it starts zipping.

A test should pin down four things. A failure in the second or third query leaves the Desktop exactly as it is, including an older zip and a folder of the same name. A failure while writing or zipping shows the not-saved message, never the success one, and keeps the older zip. Two rows with one key and two cancellations give one note file and two cancellation files. An ordinary month gives the same entry paths inside the zip as before, with a success message naming "XMLs 05-2024.zip".

@@ -1,10 +1,11 @@
 /*
  * Exports one month's XML documents from PostgreSQL into a zip on the Desktop, and lists the years
- * that have documents. SelectXMLs rebuilds a folder named from Mes and Ano, then calls the
- * outgoing, service and incoming queries in that order, writing each document as its key plus .xml
- * into a subfolder per kind, with cancellation XMLs in an XML Cancelamento subfolder. Each query
- * method replaces the shared XMLs list, fills it from a DataTable and returns it, or null on any
- * error, which stops the export. The folder is then zipped beside itself and deleted.
+ * that have documents. SelectXMLs calls the outgoing, service and incoming queries in that order
+ * before it writes anything. Each query method replaces the shared XMLs list, fills it from a
+ * DataTable and returns it, or null on any error, which stops the export. The documents are then
+ * written to a temp folder, each as its key plus .xml in a subfolder per kind, with cancellation
+ * XMLs in an XML Cancelamento subfolder. The zip takes its final name on the Desktop only when it
+ * is complete, so a failed export leaves an earlier zip of the same period in place.
  */
 using EvreVik.Email;
 using EvreVik.sql_Insert;
@@ -26,162 +27,169 @@
     public class SelectXMLContador
     {
         /// <summary>
-        /// Mails the exception text from the query methods, from BuscaAnos and from the zip step.
+        /// Mails the exception text from the query methods, from BuscaAnos and from the writing,
+        /// zipping and cleanup of the export.
         /// </summary>
         private EnviaEmailSSL email = new EnviaEmailSSL();
         private classAuxiliarTelas Aux = new classAuxiliarTelas();
         /// <summary>
-        /// Replaced by a new list at the start of each query method rather than cleared, so a list
-        /// already returned to SelectXMLs is not changed by the next query.
+        /// Replaced by a new list at the start of each query method rather than cleared: SelectXMLs
+        /// holds the lists of all three queries at once, and they must not be the same object.
         /// </summary>
         private List<ClassXMLs> XMLs = new List<ClassXMLs>();
 
         /// <summary>
-        /// Mes and Ano go both into the folder name and, as text, into the SQL casts; with Mes 5
-        /// the folder is the Desktop path followed by "XMLs 5-" and Ano.
+        /// Mes and Ano go both into the zip name and, as text, into the SQL casts; with Mes 5 the
+        /// zip is the Desktop path followed by "XMLs 5-", Ano and ".zip". Errors are reported here
+        /// and do not reach the caller.
         /// </summary>
         public void SelectXMLs(string StrConn, string Mes, string Ano)
         {
             string PastaPrincipal = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
 
-            string Pasta = PastaPrincipal + @"\XMLs " + Mes + @"-" + Ano;
-
-            // Removing an earlier export of the same period keeps its files out of the new zip;
-            // the check below then finds the folder gone and recreates it empty.
-            if (Directory.Exists(Pasta))
-            {
-                Directory.Delete(Pasta, true);
-            }
-
-            bool ExistsDir = System.IO.Directory.Exists(Pasta);
-
-            if (!ExistsDir)
-                System.IO.Directory.CreateDirectory(Pasta);
-
-            // An early return here or after a later query leaves the folder on the Desktop holding
-            // the files written so far, and no zip is made.
+            string NomeZip = "XMLs " + Mes + "-" + Ano + ".zip";
+            string ArquivoZip = PastaPrincipal + @"\" + NomeZip;
+
+            // All queries run before anything is written, so a failed one leaves the disk as it
+            // was. A failed query or an unreadable row gives null, and the later queries are then
+            // skipped, so list3 is null whenever any of the three failed.
             List<ClassXMLs> list1 = SelectByteXMLSaida(StrConn, Mes, Ano);
-            // A failed query or an unreadable row gives null: the export stops there and the
-            // success message below is not shown.
-            if (list1 == null)
+            List<ClassXMLs> list2 = list1 == null ? null : SelectByteXMLServico(StrConn, Mes, Ano);
+            List<ClassXMLs> list3 = list2 == null ? null : SelectByteXMLEntrada(StrConn, Mes, Ano);
+            if (list3 == null)
             {
                 MessageBox.Show("Não foi possível ler os XMLs no banco de dados. Os XMLs não foram salvos.", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
             }
+
+            // The files are gathered in a temp folder of their own. The zip is built beside its
+            // final place, under a provisional name, so that the last step is only a rename.
+            string Pasta = Path.Combine(Path.GetTempPath(), "XMLs " + Guid.NewGuid().ToString("N"));
+            string ZipParcial = ArquivoZip + ".tmp";
+
+            try
+            {
+                Directory.CreateDirectory(Pasta);
+                GravaXMLs(Pasta, list1, list2, list3);
+
+                // ZipFile.CreateFromDirectory throws when the target file already exists.
+                if (File.Exists(ZipParcial))
+                    File.Delete(ZipParcial);
+
+                ZipFile.CreateFromDirectory(Pasta, ZipParcial);
+
+                // An older zip of the same period is given up only now that the new one is whole.
+                if (File.Exists(ArquivoZip))
+                    File.Replace(ZipParcial, ArquivoZip, null);
+                else
+                    File.Move(ZipParcial, ArquivoZip);
+            }
+            catch (Exception erro)
+            {
+                email.EnviaErro("SelectXMLs - SelectByteXML()", erro.ToString());
+                MessageBox.Show("Os XMLs não foram salvos." + Environment.NewLine + erro.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            finally
+            {
+                ApagaTemporarios(Pasta, ZipParcial);
+            }
+
+            MessageBox.Show("Os XMLs foram salvos no Desktop no arquivo " + NomeZip, "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+        }
+
+        /// <summary>
+        /// Writes the outgoing (list1), service (list2) and incoming (list3) documents under Pasta.
+        /// </summary>
+        private void GravaXMLs(string Pasta, List<ClassXMLs> list1, List<ClassXMLs> list2, List<ClassXMLs> list3)
+        {
             // Rows are split by model: those equal to the NFCe enum value go to NFCe, those with
             // 55 go to NFe, and a row matching neither is not written. Subfolders are made only
             // when a row needs them, so a period with no NFCe has no NFCe folder.
             foreach (var x in list1.Where(x => x.modelo == (int)classModeloDanfe.Modelo.DANFE_NFCe))
             {
-                ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Saida\NFCe");
-                if (!ExistsDir)
-                    System.IO.Directory.CreateDirectory(Pasta + @"\XML de Saida\NFCe");
-
-                // WriteAllBytes replaces an existing file, so when two rows share a key, for
-                // instance a note joined to two cancellation rows, only the last row read remains
-                // on disk.
-                System.IO.File.WriteAllBytes(Pasta + @"\XML de Saida\NFCe\" + x.chave + ".xml", x.xml_nota.ToArray());
-
-                // xml_cancel is null when the LEFT JOIN found no cancellation row for the note.
-                if (x.xml_cancel != null)
-                {
-                    ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Saida\NFCe\XML Cancelamento");
-                    if (!ExistsDir)
-                        System.IO.Directory.CreateDirectory(Pasta + @"\XML de Saida\NFCe\XML Cancelamento");
-
-                    System.IO.File.WriteAllBytes(Pasta + @"\XML de Saida\NFCe\XML Cancelamento\" + x.chave + ".xml", x.xml_cancel.ToArray());
-
-                }
+                GravaDocumento(Pasta + @"\XML de Saida\NFCe", x);
             }
 
             // Same layout for model 55 rows, under NFe.
             foreach (var x in list1.Where(x => x.modelo == 55))
             {
-                ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Saida\NFe");
-                if (!ExistsDir)
-                    System.IO.Directory.CreateDirectory(Pasta + @"\XML de Saida\NFe");
-
-                System.IO.File.WriteAllBytes(Pasta + @"\XML de Saida\NFe\" + x.chave + ".xml", x.xml_nota.ToArray());
-
-                if (x.xml_cancel != null)
-                {
-                    ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Saida\NFe\XML Cancelamento");
-                    if (!ExistsDir)
-                        System.IO.Directory.CreateDirectory(Pasta + @"\XML de Saida\NFe\XML Cancelamento");
-
-                    System.IO.File.WriteAllBytes(Pasta + @"\XML de Saida\NFe\XML Cancelamento\" + x.chave + ".xml", x.xml_cancel.ToArray());
-                }
-            }
-
-            List<ClassXMLs> list2 = SelectByteXMLServico(StrConn, Mes, Ano);
-            if (list2 == null)
-            {
-                MessageBox.Show("Não foi possível ler os XMLs no banco de dados. Os XMLs não foram salvos.", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+                GravaDocumento(Pasta + @"\XML de Saida\NFe", x);
+            }
+
             // Every service row goes to NFSe whatever its modelo value.
             foreach (var x in list2)
             {
-                ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Saida\NFSe");
-                if (!ExistsDir)
-                    System.IO.Directory.CreateDirectory(Pasta + @"\XML de Saida\NFSe");
-
-                System.IO.File.WriteAllBytes(Pasta + @"\XML de Saida\NFSe\" + x.chave + ".xml", x.xml_nota.ToArray());
-
-                if (x.xml_cancel != null)
-                {
-                    ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Saida\NFSe\XML Cancelamento");
-                    if (!ExistsDir)
-                        System.IO.Directory.CreateDirectory(Pasta + @"\XML de Saida\NFSe\XML Cancelamento");
-
-                    System.IO.File.WriteAllBytes(Pasta + @"\XML de Saida\NFSe\XML Cancelamento\" + x.chave + ".xml", x.xml_cancel.ToArray());
-                }
-            }
-
-            List<ClassXMLs> list3 = SelectByteXMLEntrada(StrConn, Mes, Ano);
-            if (list3 == null)
-            {
-                MessageBox.Show("Não foi possível ler os XMLs no banco de dados. Os XMLs não foram salvos.", "SSL Info", MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
+                GravaDocumento(Pasta + @"\XML de Saida\NFSe", x);
+            }
+
             // Incoming rows never carry a cancellation XML, so only the note file is written,
             // under XML de Entrada.
             foreach (var x in list3)
             {
-                ExistsDir = System.IO.Directory.Exists(Pasta + @"\XML de Entrada\NFe");
-                if (!ExistsDir)
-                    System.IO.Directory.CreateDirectory(Pasta + @"\XML de Entrada\NFe");
-
-                System.IO.File.WriteAllBytes(Pasta + @"\XML de Entrada\NFe\" + x.chave + ".xml", x.xml_nota.ToArray());
-            }
-
-            // Only the zip step is inside this try, so file-writing errors above go to the caller.
+                GravaDocumento(Pasta + @"\XML de Entrada\NFe", x);
+            }
+        }
+
+        /// <summary>
+        /// Writes one document into PastaTipo and its cancellation XML, if any, into the XML
+        /// Cancelamento subfolder. The cancellation starts from the name given to the note, so the
+        /// two can be matched even when different notes share a key.
+        /// </summary>
+        private void GravaDocumento(string PastaTipo, ClassXMLs x)
+        {
+            string Nome = GravaArquivo(PastaTipo, x.chave, x.xml_nota.ToArray());
+
+            // xml_cancel is null when the note has no cancellation row.
+            if (x.xml_cancel != null)
+                GravaArquivo(PastaTipo + @"\XML Cancelamento", Nome, x.xml_cancel.ToArray());
+        }
+
+        /// <summary>
+        /// Writes Conteudo as Nome plus .xml and returns the name used, without the extension. A
+        /// name already taken by other content gets _2, _3 and so on; identical content, such as a
+        /// note joined to two cancellation rows, is not written again.
+        /// </summary>
+        private string GravaArquivo(string PastaDestino, string Nome, byte[] Conteudo)
+        {
+            Directory.CreateDirectory(PastaDestino);
+
+            string NomeLivre = Nome;
+            int Copia = 2;
+
+            while (File.Exists(PastaDestino + @"\" + NomeLivre + ".xml"))
+            {
+                if (File.ReadAllBytes(PastaDestino + @"\" + NomeLivre + ".xml").SequenceEqual(Conteudo))
+                    return NomeLivre;
+
+                NomeLivre = Nome + "_" + Copia;
+                Copia++;
+            }
+
+            File.WriteAllBytes(PastaDestino + @"\" + NomeLivre + ".xml", Conteudo);
+            return NomeLivre;
+        }
+
+        /// <summary>
+        /// Removes the temp folder and an unfinished zip. An error here is only mailed, because the
+        /// result of the export is already settled.
+        /// </summary>
+        private void ApagaTemporarios(string Pasta, string ZipParcial)
+        {
             try
             {
-                // ZipFile.CreateFromDirectory throws when the target file already exists, so an
-                // older zip of the same period is removed first. The zip sits next to the folder,
-                // with the same name plus .zip.
-                if (File.Exists(Pasta + ".zip"))
-                {
-                    File.Delete(Pasta + ".zip");
-                }
-
-                ZipFile.CreateFromDirectory(Pasta, Pasta + ".zip");
-
                 Thread.Sleep(500);
-                // The folder is removed only after the zip has been created; if zipping throws,
-                // the folder stays on the Desktop and the catch reports the error.
+
+                if (File.Exists(ZipParcial))
+                    File.Delete(ZipParcial);
+
                 if (Directory.Exists(Pasta))
                     Directory.Delete(Pasta, true);
             }
-            catch (Exception erro)
-            {
-                email.EnviaErro("SelectXMLs - SelectByteXML()", erro.ToString());
-                MessageBox.Show(erro.ToString(), "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-
-            // Reached after the catch as well, so this message also follows a failed zip step.
-            MessageBox.Show("Os XMLs foram salvos no Desktop na pasta XMLs " + Mes + " - " + Ano, "SSL Info", MessageBoxButton.OK, MessageBoxImage.Information);
+            catch (Exception ex)
+            {
+                email.EnviaErro("SelectXMLContador - ApagaTemporarios()", ex.ToString());
+            }
         }
 
         /// <summary>
@@ -221,8 +229,9 @@
                             // success with nothing to write.
                             if (rdr.HasRows)
                             {
-                                // Load reads the whole result into memory, so every XML of the
-                                // period is held at once before any file is written.
+                                // Load reads the whole result into memory, and SelectXMLs keeps the
+                                // returned list together with those of the other two queries until
+                                // the files are written.
                                 dt.Load(rdr);
                                 foreach (DataRow x in dt.Rows)
                                 {
